The wrapper accepts any kind of EDM property attribute, but once one is inside, a caller can only learn its runtime type. Nothing says directly whether it marks a scalar, complex or navigation property, and the details that only one kind carries cannot be read through the wrapper at all. For scalars that means the entity key and nullable settings; for navigation properties, the relationship namespace, relationship name and target role. Callers should get the kind as a simple value and the details under the framework's own names. Asking for a detail the held attribute lacks should fail with a clear error. Existing members and dispatch IDs stay as they are.

The wrapper holds a System.Data.Objects.DataClasses.EdmPropertyAttribute, which is a base type. The comment on the constructor that takes an Attribute says outright that a subclass such as the complex-property attribute is acceptable, and the comment on GetType says the framework type it returns may be a subclass. So the class knowingly carries several different attributes behind one face, and then offers no direct way to tell them apart.

What a caller has today is type identity. GetType returns the framework type, and TypeId_ hands back the attribute's TypeId as a ClrObject, which by default for an attribute is again its type. Both leave the caller comparing types or type names. IsDefaultAttribute, Equals and ToString are root attribute behaviour and say nothing about the entity model either.

This matters because the base view is a normal destination. Elsewhere in the program both the complex-property wrapper and the relationship navigation wrapper turn themselves into this class through Wrap. A navigation attribute that arrives that way still carries its relationship namespace, relationship name and target role, but this class has no member that reaches them. A scalar attribute has the same problem with EntityKeyProperty and IsNullable.

I want two things: a small value that names the kind, and members that read the details. The value is an enum, EdmPropertyKind, with Unknown, Scalar, Complex and Navigation. I give the members explicit numbers from 0 to 3, because a dispatch client may well store them as plain integers and a later reordering must not shift their meaning. PropertyKind computes the value with type tests against the three framework subclasses.

I consider working the kind out once in the constructor and keeping it in a field. The tests are cheap, though, and a second field would be one more thing to keep in step with the stored attribute. Computing it on demand leaves the constructors alone and lets both the kind and the details depend on the same single reference.

The other obvious route is a set of conversion methods to the more specific wrappers, in the manner of AsAttribute. That ties this class to the shape of several others, and the caller still has to know which conversion is legal before trying it, so the kind question comes back anyway. Reading the handful of details directly is smaller and answers the question where it is asked. I keep the framework's property names so that nobody has to learn a second vocabulary.

The main design question is what a detail member does when the held attribute is of another kind. Returning false or null is tempting, but it misleads. False from IsNullable on a complex property reads as "not nullable", when the truth is that the attribute has no such setting. A null RelationshipName could equally mean an attribute that was built with a null name. So the detail members throw System.InvalidOperationException, and the message gives both the kind that is held and the kind that is needed. I apply this to EntityKeyProperty as well: false would arguably be true for a complex property, but one rule for all five members is easier to rely on.

Take a scalar attribute built with EntityKeyProperty = true and IsNullable = false. Under the present class the wrapper offers its type through GetType and nothing about either setting. With the new members PropertyKind is Scalar, which is 1, EntityKeyProperty returns true and IsNullable returns false. Asking the same wrapper for TargetRoleName throws with the text "The wrapped attribute is of kind Scalar, but this member needs kind Navigation."

Take a navigation attribute built with "Shop", "FK_Order_Customer" and "Customer". At present the three strings stay out of reach through this class. Afterwards PropertyKind is Navigation, RelationshipNamespaceName is "Shop", RelationshipName is "FK_Order_Customer" and TargetRoleName is "Customer", while IsNullable throws because the attribute is not a scalar one. For a complex attribute the kind is Complex, and all five detail members throw, since this class knows no extra details for that kind.

The null case needs a decision, because the stored reference is set without a null check. A type test on null is simply false, so PropertyKind falls through to Unknown instead of failing the way a forwarding member does on a null reference. I think that is right for a question about what is held, and the enum comment states it. The detail members then report kind Unknown in their exception, which is more useful than a bare null reference failure. Unknown also covers any subclass that is none of the three, should one ever appear.

Dispatch IDs are the compatibility point to watch. AsClrObject carries ID 15, the highest in use, so the new members take 16 to 21 and nothing already assigned moves. PropertyKind sits beside TypeId_ and the scalar pair beside IsDefaultAttribute, because that is where a reader would look, so IDs no longer rise strictly from top to bottom. I accept that, since renumbering would break clients that bind by ID. I also avoid overloads among the new members, as they are awkward for dispatch callers.

The check for the right subclass lives in one private generic helper, RequireKind, which does the cast and throws when it fails. Without it the same test and message would appear five times and drift apart. I write System.InvalidOperationException in full, because this program defines its own counterparts to framework types and the short name could probably resolve to one of those. I also stay with plain is and as tests, which suits the language level the file already shows.

A few comments have to follow. The file header should mention the kind and the detail members, the Attribute constructor's comment can point to PropertyKind as the way to see which subclass came in, and the GetType comment should say that PropertyKind answers the same question without comparing types. The behaviour of those members does not change.

Tests should wrap one attribute of each of the three framework kinds and pin PropertyKind together with its numeric value. They should read both scalar settings in both states and the three navigation strings, and assert the exception type and both kind names for a mismatched read. A wrapper constructed around null should report Unknown. A reflection check that the new members hold IDs 16 to 21, and that AsClrObject still holds 15, guards the dispatch contract.

@@ -4,12 +4,41 @@
  * wraps attributes that already exist. It can be built from a framework instance or from an
  * Attribute value that ClrUtils.UnWrap resolves. Implicit conversions link the wrapper, the
  * framework attribute and ClrObject, and each maps null to null. AsAttribute and AsIAttribute hand
- * the same attribute to ClrUtils.Wrap for the base-class and _Attribute views.
+ * the same attribute to ClrUtils.Wrap for the base-class and _Attribute views. PropertyKind tells
+ * which concrete framework attribute is held, and the scalar and navigation members read the
+ * details that only that subclass carries.
  */
 using System;
 
 namespace VallaRel.Data.Objects.DataClasses
 {
+    /// <summary>
+    /// Names the concrete framework attribute behind an EdmPropertyAttribute wrapper. The values are
+    /// explicit because dispatch clients may hold them as plain numbers.
+    /// </summary>
+    public enum EdmPropertyKind
+    {
+        /// <summary>
+        /// No attribute is held, or it is none of the subclasses below.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// An EdmScalarPropertyAttribute.
+        /// </summary>
+        Scalar = 1,
+
+        /// <summary>
+        /// An EdmComplexPropertyAttribute.
+        /// </summary>
+        Complex = 2,
+
+        /// <summary>
+        /// An EdmRelationshipNavigationPropertyAttribute.
+        /// </summary>
+        Navigation = 3
+    }
+
     public class EdmPropertyAttribute : IClrObject
     {
         /// <summary>
@@ -25,7 +54,7 @@
         /// <summary>
         /// Unwraps the given Attribute through ClrUtils.UnWrap. The cast requires the result to be
         /// an EdmPropertyAttribute or a subclass, such as the complex-property attribute; otherwise
-        /// it throws InvalidCastException.
+        /// it throws InvalidCastException. PropertyKind tells which subclass came in.
         /// </summary>
         public EdmPropertyAttribute(Attribute attribute) : this((System.Data.Objects.DataClasses.EdmPropertyAttribute)VallaRel.Common.ClrUtils.UnWrap<System.Data.Objects.DataClasses.EdmPropertyAttribute>(attribute))
         { }
@@ -85,6 +114,25 @@
         public ClrObject TypeId_ => VallaRel.Common.ClrUtils.AsClrObject(_EdmPropertyAttribute.TypeId);
 
         /// <summary>
+        /// Tells which kind of property the wrapped attribute marks. Check it before reading the
+        /// scalar or navigation details, which throw for any other kind.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public EdmPropertyKind PropertyKind
+        {
+            get
+            {
+                if (_EdmPropertyAttribute is System.Data.Objects.DataClasses.EdmScalarPropertyAttribute)
+                    return EdmPropertyKind.Scalar;
+                if (_EdmPropertyAttribute is System.Data.Objects.DataClasses.EdmComplexPropertyAttribute)
+                    return EdmPropertyKind.Complex;
+                if (_EdmPropertyAttribute is System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute)
+                    return EdmPropertyKind.Navigation;
+                return EdmPropertyKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// The argument is passed through ClrUtils.UnwrapObject first, so the framework compares
         /// against the underlying object rather than a wrapper. Attribute.Equals checks type and
         /// field values.
@@ -123,6 +171,32 @@
             return _EdmPropertyAttribute.IsDefaultAttribute();
         }
 
+        /// <summary>
+        /// Whether the scalar property is part of the entity key. Throws InvalidOperationException
+        /// unless PropertyKind is Scalar.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool EntityKeyProperty
+        {
+            get
+            {
+                return RequireKind<System.Data.Objects.DataClasses.EdmScalarPropertyAttribute>(EdmPropertyKind.Scalar).EntityKeyProperty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the scalar property may be null. Throws InvalidOperationException unless
+        /// PropertyKind is Scalar.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsNullable
+        {
+            get
+            {
+                return RequireKind<System.Data.Objects.DataClasses.EdmScalarPropertyAttribute>(EdmPropertyKind.Scalar).IsNullable;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public override string ToString()
         {
@@ -147,7 +221,8 @@
 
         /// <summary>
         /// This hides object.GetType and returns the framework attribute's type, which may be a
-        /// subclass. GetWrappedType uses base.GetType for the wrapper's own class.
+        /// subclass. PropertyKind answers the same question without a type comparison.
+        /// GetWrappedType uses base.GetType for the wrapper's own class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public new Type GetType()
@@ -178,5 +253,48 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_EdmPropertyAttribute);
         }
+
+        /// <summary>
+        /// Like the two members below, this throws InvalidOperationException unless PropertyKind is
+        /// Navigation.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string RelationshipNamespaceName
+        {
+            get
+            {
+                return RequireKind<System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute>(EdmPropertyKind.Navigation).RelationshipNamespaceName;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public string RelationshipName
+        {
+            get
+            {
+                return RequireKind<System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute>(EdmPropertyKind.Navigation).RelationshipName;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public string TargetRoleName
+        {
+            get
+            {
+                return RequireKind<System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute>(EdmPropertyKind.Navigation).TargetRoleName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored attribute as the subclass that carries the requested detail. The kind
+        /// must be the one PropertyKind reports for T; it is only used in the message.
+        /// </summary>
+        private T RequireKind<T>(EdmPropertyKind kind) where T : System.Data.Objects.DataClasses.EdmPropertyAttribute
+        {
+            T attribute = _EdmPropertyAttribute as T;
+            if ((object)attribute == null)
+                throw new System.InvalidOperationException("The wrapped attribute is of kind " + PropertyKind + ", but this member needs kind " + kind + ".");
+            return attribute;
+        }
     }
 }
